A recurring matter's cost recovery entry holds a quantity, an amount each and three totals, but nothing relates them. Every caller has to multiply, apply tax and round for itself, and an entry whose totals do not add up goes out unnoticed. Let the entry work out its own totals from quantity, amount each and a supplied tax rate, for amounts with or without tax, rounded to two decimals so that they always add up. It should refuse a negative rate or a missing quantity or amount. It should also be able to say whether existing totals agree. The JSON must not change.

The entry is a pure carrier today. Its header comment says the class computes, validates and links nothing, and the comment above the totals says it never checks that TotalExTax plus TotalTax equals TotalIncTax. Quantity, AmountEach and the totals sit next to each other as unrelated nullable numbers, so whatever a caller puts in them is what gets written.

That leaves real work to each caller. Someone filling an entry has to multiply, decide whether the amount already contains tax, choose a rounding rule and then make three figures agree. If two callers round differently, or one rounds all three figures separately, the entry can be a cent out, and nothing in this class tells them. The class already holds every input except the tax rate, so it is the natural home for the arithmetic.

The rate is the one thing I cannot derive here. TaxCodeGuid is only an identifier, and resolving it would mean a lookup that a data model should not perform. So the caller passes the rate to CalculateTotals as a decimal fraction, where 0.1 means ten percent. I say so next to TaxCodeGuid as well, because a reader would reasonably expect the tax code to drive the result.

IncTax is the next temptation. It looks as if it tells whether the amount includes tax, but it is a plain int?, and nothing beside it says which number means what. Guessing that 1 means inclusive would build an assumption about the remote service into a money calculation. I make the caller state it through a bool argument and note on the property that the calculation neither reads nor sets it. If the meaning is confirmed later, a caller can translate it in one line.

I also decide against turning the totals into computed properties. Callers can assign all three today, and deserialisation fills them from JSON, so computed getters would either discard received values or quietly replace them. An explicit method leaves the settable properties alone: an entry that nobody calls it on behaves exactly as it does now. The program keeps these entries in a List<RecurringMatterCostRecovery> named CostRecoveries, and that use is unaffected because no existing member changes name or type.

The arithmetic runs in decimal, although the properties stay double?. Changing the property types would break callers that assign doubles, whereas converting inside the method is invisible to them. The order of rounding matters more. For a tax-exclusive amount I round the product, round the tax on it, and add the two. For a tax-inclusive amount I round the product, divide out the tax and round that, then take the tax as the difference. In each direction the last figure is the sum or difference of two rounded ones, so the three figures always add up in decimal.

Take a Quantity of 3, an AmountEach of 19.99 and a rate of 0.1. Under the present lines the totals stay null until someone sets them, and EmitDefaultValue = false drops them from the output. With the new method and a tax-exclusive amount, the product is 59.97, the tax of 5.997 rounds to 6.00, and TotalIncTax becomes 65.97. With the same figures treated as tax-inclusive, 59.97 divided by 1.1 rounds to 54.52, the tax is 5.45, and TotalIncTax stays at 59.97.

Entries that arrive with totals already set need a check and not a recalculation, since the rate behind them may be unknown. TotalsAgree adds the two parts in decimal and compares the result with TotalIncTax at two decimals. Comparing the raw doubles would be wrong: 0.1 plus 0.2 does not equal 0.3 in binary, while in decimal it does, so that entry agrees. Totals of 10, 1 and 11.5 do not agree. When any of the three is null, the answer is null, because an incomplete set is neither right nor wrong.

Failure cases have to be plain. A negative rate throws ArgumentOutOfRangeException, which also keeps 1 plus the rate safely above zero for the division. A missing Quantity or AmountEach throws InvalidOperationException; treating either as zero would turn a forgotten value into a free item. All the figures are worked out before the first property is assigned, so an exception leaves the old totals in place. A double that decimal cannot hold, such as NaN, raises OverflowException from the conversion, in the check as well, and I let it surface.

Zero and negative quantities are valid input. Zero gives three zero totals, and since the default of double? is null, those are still written. A negative quantity, as a reversal might use, gives mirrored figures because midpoints round away from zero in both directions. Two decimals is an assumption about currency that is probably right for this data, and the comment on the method states it so that nobody has to discover it.

The JSON shape must hold. The class is a DataContract whose serialised members are marked with DataMember, and both additions are methods, so neither becomes a key. The comments need care, though: the header's claim that the class computes nothing and the totals comment's claim that it never checks both become false. I reword them to say that serialisation still computes nothing and that totals change only on an explicit call or assignment.

Tests should pin the two 19.99 examples, the 0.1 and 0.2 agreement, a mismatch, and the null answer for a partly filled set. They should confirm that each refused call leaves earlier totals untouched, and that a negative quantity mirrors the positive result. One serialisation test should set a few properties, call nothing, and compare the JSON keys with those given by DataMember, which guards against a later change of these methods into properties that leak into the payload.

@@ -2,8 +2,9 @@
  * Carries one cost recovery entry of a recurring matter between C# and camelCase JSON, with each
  * JSON key fixed by the Name in its DataMember attribute. Every property is nullable and uses
  * EmitDefaultValue = false. A property left null is dropped from the output rather than written as
- * null. A set value such as 0 or an empty string is still written. The class computes, validates
- * and links nothing, so values leave exactly as they were set.
+ * null. A set value such as 0 or an empty string is still written. Reading and writing JSON
+ * computes, validates and links nothing, so values leave exactly as they were set. The totals can
+ * be worked out with CalculateTotals and checked with TotalsAgree, but only when a caller asks.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,10 @@
 using System.Runtime.Serialization;
 namespace PriraTor.Connectors.Leap.Models
 {
+    /// <summary>
+    /// One cost recovery entry of a recurring matter. Only members marked with DataMember are
+    /// carried in the JSON; CalculateTotals and TotalsAgree are helpers for C# callers.
+    /// </summary>
     [DataContract]
     public class RecurringMatterCostRecovery
     {
@@ -21,6 +26,10 @@
         [DataMember(Name = "matterGuid", EmitDefaultValue = false)]
         public Guid? MatterGuid { get; set; }
 
+        /// <summary>
+        /// Only identifies the tax code. The class does not look up its rate, so the caller passes
+        /// the rate to CalculateTotals.
+        /// </summary>
         [DataMember(Name = "taxCodeGuid", EmitDefaultValue = false)]
         public Guid? TaxCodeGuid { get; set; }
 
@@ -41,6 +50,10 @@
         [DataMember(Name = "transactionDate", EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
 
+        /// <summary>
+        /// Quantity times AmountEach is the amount CalculateTotals starts from, so both must be set
+        /// before it is called. Changing either one later does not update the totals.
+        /// </summary>
         [DataMember(Name = "quantity", EmitDefaultValue = false)]
         public int? Quantity { get; set; }
 
@@ -48,9 +61,10 @@
         public double? AmountEach { get; set; }
 
         /// <summary>
-        /// The three totals are stored independently, and this class never checks that TotalExTax
-        /// plus TotalTax equals TotalIncTax. As doubles, sums such as 0.1 + 0.2 are not exact in
-        /// binary.
+        /// The three totals are stored independently and can be set to any values. CalculateTotals
+        /// fills all three so that they add up, and TotalsAgree tells whether TotalExTax plus
+        /// TotalTax equals TotalIncTax. As doubles, sums such as 0.1 + 0.2 are not exact in binary,
+        /// so both methods work in decimal.
         /// </summary>
         [DataMember(Name = "totalIncTax", EmitDefaultValue = false)]
         public double? TotalIncTax { get; set; }
@@ -76,6 +90,10 @@
         [DataMember(Name = "billingMode", EmitDefaultValue = false)]
         public int? BillingMode { get; set; }
 
+        /// <summary>
+        /// CalculateTotals neither reads nor sets this value. The caller states there whether
+        /// AmountEach includes tax.
+        /// </summary>
         [DataMember(Name = "incTax", EmitDefaultValue = false)]
         public int? IncTax { get; set; }
 
@@ -105,5 +123,53 @@
         [DataMember(Name = "appId", EmitDefaultValue = false)]
         public int? AppId { get; set; }
         #endregion
+
+        #region "Totals"
+        /// <summary>
+        /// Sets the three totals from Quantity times AmountEach. The rate is a fraction, so 0.1
+        /// means ten percent. Figures are rounded to two decimals, midpoints away from zero, and
+        /// always add up. The totals keep their old values when an exception is thrown.
+        /// </summary>
+        public void CalculateTotals(decimal taxRate, bool amountIncludesTax)
+        {
+            if (taxRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), "The tax rate cannot be negative.");
+            }
+            if (!Quantity.HasValue || !AmountEach.HasValue)
+            {
+                throw new InvalidOperationException("Quantity and AmountEach must be set before the totals are calculated.");
+            }
+
+            decimal amount = RoundMoney(Quantity.Value * (decimal)AmountEach.Value);
+            decimal exTax = amountIncludesTax ? RoundMoney(amount / (1m + taxRate)) : amount;
+            decimal tax = amountIncludesTax ? amount - exTax : RoundMoney(amount * taxRate);
+            decimal incTax = exTax + tax;
+
+            TotalExTax = (double)exTax;
+            TotalTax = (double)tax;
+            TotalIncTax = (double)incTax;
+        }
+
+        /// <summary>
+        /// Tells whether TotalExTax plus TotalTax equals TotalIncTax to two decimals. Returns null
+        /// when any of the three is not set.
+        /// </summary>
+        public bool? TotalsAgree()
+        {
+            if (!TotalExTax.HasValue || !TotalTax.HasValue || !TotalIncTax.HasValue)
+            {
+                return null;
+            }
+
+            decimal sum = (decimal)TotalExTax.Value + (decimal)TotalTax.Value;
+            return RoundMoney(sum) == RoundMoney((decimal)TotalIncTax.Value);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
